When signatories are saved for a document, their organisational placement is recorded only from a primary active position. Someone whose only active positions are secondary is saved with no position, title or department at all, and so is someone whose primary position points to an organisation position that no longer resolves. Such signatories should be recorded with another active position they hold, the most recently started first. A primary position that resolves must still win. If none resolves, the record should still reference the best-ranked active position, so the signature history does not lose the person's office.

The signatory record is meant to freeze the office a person holds when they are assigned, so that a later handover does not rewrite old signatures. The current query asks for positions that belong to the user, are primary and are active, then takes the one with the latest StartAtUtc. Everything else hangs off that single row: the organisation position, then the department, title and position name. If the row is absent, every one of those is null, and the signatory is stored with a user and an order but no office.

There are two ways to end up there. The first is a user who is active in the organisation but has no position flagged primary. The query filters those rows out before anything can look at them. The second is a primary row whose OrganizationPositionId no longer finds anything. In that case TargetUserPositionId is filled, but TargetOrganizationPositionId and all three snapshots stay null. Both are quiet: nothing is thrown, and the gap only matters later, when somebody wants to know in what capacity the person was asked to sign.

Take a user with one active position, not primary, started on 1 March 2024, whose organisation position resolves to a position named "Şube Müdürü". Today the IsPrimary condition removes that row, userPosition is null, and the signatory is saved with null in TargetUserPositionId, TargetOrganizationPositionId and all three snapshots. With the wider query the row is the only candidate, its organisation position is loaded, and TargetPositionSnapshot becomes "Şube Müdürü", with the department and title filled whenever they are found.

For the second case, take a user with a primary position started in 2023 whose organisation position is missing, and a secondary one started in 2022 whose organisation position exists. Today the record carries the id of the 2023 position and nothing more. Under the new lines the 2023 position is tried first because it is primary, it yields null, and the loop moves on to the 2022 position. That one resolves, so userPosition and organizationPosition both switch to it, and the ids and snapshots describe one and the same office.

The ordering is what keeps existing results in place. I drop IsPrimary from the filter and use it as the leading sort key, descending, so true comes before false, with StartAtUtc descending inside each group. A user whose latest primary position resolves therefore gets that same position, even if a secondary one started more recently. Sorting by start date alone would be shorter, but it would let a new side assignment displace the main office, which is the opposite of what the primary flag expresses.

I considered running the present query first and a second query for secondary positions only when it comes back empty. That handles the first gap but not the second, since a primary row with a dead reference is not an empty result. It would also repeat the same condition in two places. One query over all active positions of one user covers both situations, and the number of rows per person is probably small enough that the wider filter costs nothing worth discussing.

Falling back to the user's personal title is the other tempting route, and the existing comment above the query rules it out: the snapshot carries the office held at assignment, not the person's own title. So the fallback stays among positions. For the same reason a null title does not push the search onward. An organisation position without a TitleId is a legitimate office, and swapping it for another one just to obtain a title would record the wrong capacity. I want that spelled out beside the title lookup.

The boundaries need care. With no active positions the list is empty, userPosition is null, the loop has nothing to visit, and the signatory is stored with a null placement exactly as today. When candidates exist but none resolves, userPosition remains the first in the ranking and organizationPosition stays null. For a user with a primary position that is what already happens. For a user with only secondary ones it means TargetUserPositionId is now set where it used to be null, which is more useful than dropping the reference and consistent with the primary case.

The loop skips the first candidate because it has already been looked up, and it stops as soon as an organisation position is in hand. The common path therefore still makes a single organisation position lookup per signatory, and further ones happen only after a miss. I keep this inside the method, next to the lookups that consume its result, since nothing else here needs the choice.

The signature does not change, so the creation flow that passes the document id, the resolved signatories and createdBy keeps working untouched. Signatories are still processed by Order and still start as Pending. One thing to check is whatever later reads TargetUserPositionId: it can now hold a position that is not primary, and a consumer that assumes otherwise would probably need a look.

Tests should pin five situations: a resolving primary position beats a more recently started secondary one; a sole secondary position fills the ids and snapshots; a primary with a missing organisation position gives way to a secondary that resolves; two secondaries are tried latest first; and a set where nothing resolves keeps the id of the top-ranked position with null snapshots. A user with no active positions belongs there too, to guard the path that should not move.

@@ -1,6 +1,8 @@
 /*
  * Part of DocumentService that turns a routing target into a recipient user, and records a
- * document's signatories with a snapshot of their organisational placement. Both methods only read
+ * document's signatories with a snapshot of their organisational placement. The placement comes from
+ * the primary active position when that resolves, and otherwise from another active position of the
+ * same user. Both methods only read
  * through _uow, except that SaveSignatoriesAsync adds DocumentSignatory entities. It never calls
  * SaveChangesAsync, so the caller must save.
  */
@@ -49,6 +51,15 @@
     }
 
 
+    /// <summary>
+    /// Adds one signatory per item, together with the organisational placement the user holds now.
+    /// </summary>
+    /// <remarks>
+    /// Primary active positions are tried first, then the other active ones, each group starting with
+    /// the latest start date. The first whose organisation position exists is recorded. If none
+    /// resolves, only the id of the first-ranked position is kept. A user without any active position
+    /// is still added, with an empty placement.
+    /// </remarks>
     private async Task SaveSignatoriesAsync(Guid documentId, IEnumerable<CreateDocumentSignatoryDto>? items, string? createdBy)
     {
         // Null items add nothing. Signatories are handled in ascending Order, so they are added in
@@ -57,23 +68,40 @@
         {
             // İmzacı eserin yazıldığı andaki kişisel ünvanı değil, atandığı andaki makam/görev
             // anlık görüntüsünü taşır. Aksi hâlde sonraki görev devri geçmiş imza kaydını değiştirir.
-            var userPosition = (await _uow.UserPositions.FindAsync(x =>
+            // IsPrimary ranks the candidates instead of filtering them, so a more recent secondary
+            // position never displaces a primary one that resolves.
+            var activePositions = (await _uow.UserPositions.FindAsync(x =>
                     x.UserId == signatory.UserId &&
-                    x.IsPrimary &&
                     x.Status == Ebys.Domain.Enums.UserPositionStatus.Active))
-                .OrderByDescending(x => x.StartAtUtc)
-                .FirstOrDefault();
+                .OrderByDescending(x => x.IsPrimary)
+                .ThenByDescending(x => x.StartAtUtc)
+                .ToList();
+
+            var userPosition = activePositions.FirstOrDefault();
 
             var organizationPosition = userPosition is null
                 ? null
                 : await _uow.OrganizationPositions.GetByIdAsync(userPosition.OrganizationPositionId);
+
+            // The remaining candidates matter only while no organisation position has been found.
+            // userPosition moves together with organizationPosition, so the two always match.
+            foreach (var candidate in activePositions.Skip(1))
+            {
+                if (organizationPosition is not null)
+                    break;
+
+                organizationPosition = await _uow.OrganizationPositions.GetByIdAsync(candidate.OrganizationPositionId);
+                if (organizationPosition is not null)
+                    userPosition = candidate;
+            }
 
             var department = organizationPosition is null
                 ? null
                 : await _uow.Departments.GetByIdAsync(organizationPosition.DepartmentId);
 
             // The title is looked up only when the organisation position has a TitleId, so the
-            // title snapshot can be null even when a position was found.
+            // title snapshot can be null even when a position was found. A missing title is no reason
+            // to move on to another position.
             var title = organizationPosition?.TitleId is null
                 ? null
                 : await _uow.Titles.GetByIdAsync(organizationPosition.TitleId.Value);
@@ -83,7 +111,8 @@
                 : await _uow.Positions.GetByIdAsync(organizationPosition.PositionId);
 
             // The position name is preferred for the snapshot, with the organisation position's
-            // display name as the fallback. Every new signatory starts as Pending.
+            // display name as the fallback. The ids and snapshots all describe the same position,
+            // which is not necessarily a primary one. Every new signatory starts as Pending.
             await _uow.DocumentSignatories.AddAsync(new DocumentSignatory
             {
                 DocumentId = documentId,
